Once a user closes a dashboard message, it stays hidden for good. The exception is a disruption, which comes back after the configured interval. Nothing lets a closed message return sooner. A user who dismissed a promotion by mistake, or who asks in settings to see closed messages again, has no way back, short of the message changing in the CMS or falling out of the small history. The dashboard model should be able to forget a single closed message and to forget all of them, so those messages become visible again.

The model remembers closed messages in one barrel entry under MessageHistoryKey. It holds a list of StoredMessage entries, each an MD5 hash of the message plus a timestamp. MarkMessageAsRead either renews the timestamp of a matching hash or appends a new entry, capped at MaxStoredMessages. IsMessageVisible treats a message as hidden while its hash is in that list. The only exception is a disruption whose timestamp is older than the disruption interval. So the history only grows or refreshes. No path removes a hash on purpose, and a read promotion stays hidden until it is pushed out by newer reads or its content changes.

I want two operations. One forgets a single message and one forgets every read message. Both sit on the model because it alone knows the storage key and the hashing. Forgetting one message reuses the same hashing as marking it: Hashing.Md5Base64Encoded(message). It drops every entry with that hash and saves the list back only when something was removed, so calling it for a message that was never marked writes nothing. Null is ignored, the same way MarkMessageAsRead ignores it.

Clearing everything could simply save an empty list. I would rather empty the barrel key, so the stored state matches a fresh install and LoadHistory goes through its "key does not exist" branch. SaveHistory already contains the exists-then-empty step. I pull that step into a small private helper that both SaveHistory and the clearing method call, so the key handling lives in one place. The public clear method wraps the helper in the same try/catch and warning pattern the history methods use, with its own message text. A barrel failure is then logged, not thrown at the UI, and the warnings SaveHistory logs today stay unchanged.

I considered a timestamp trick instead, pushing the stored time back so HasTimestampExpired passes. That would only help disruptions, because a promotion stays hidden while its hash is present whatever its age. Removing the hash is the only thing that works for both message types.

Here is an example. Take a dashboard with a disruption D and a promotion A. GetTopMessageAsync returns D first. After MarkMessageAsRead(D) it returns A. After MarkMessageAsRead(A) it returns null, and under the present lines it stays null for promotions indefinitely. Under the new lines, MarkMessageAsUnread(A) removes A's hash and the next call returns A again. Calling ClearReadMessages instead returns D, because with an empty history both are visible and the disruption still sorts first through the MinBy.

There are a few edge cases. After a message is unmarked and marked again it gets a fresh entry with the current time, which is what a new read should mean for the disruption interval. Removing the last hash leaves an empty list saved under the key, which LoadHistory reads back as empty, so nothing differs from a cleared key. Clearing never touches the dashboard cache. That cache goes through _dashboardCache under its own cache type and probably uses separate keys, so content is not refetched. The MaxStoredMessages cap and the order kept in the list stay as they are, because the unread path only removes entries and never reorders them.

The new methods are members of the class. The DI setup registers the model as a singleton behind ICmsDashboardModel, so the interface probably has to declare them before UI code can reach them without a cast. That still has to be checked where the interface lives. The class comment also says closed messages are remembered. I extend it to mention that they can be brought back, so the comment stays true.

Tests should build on the existing flow with MemoryBarrel. After D and A are marked and the top message is null, unmarking A should bring A back while D stays hidden. Clearing should bring D back as the top message. Unmarking a message that was never read should leave the current top message unchanged. Passing null should not throw.

@@ -13,7 +13,7 @@
 /// <summary>
 /// Dashboard content from the CMS. The dashboard is cached per language and image width for the
 /// time the remote config sets, and the messages the user closed are remembered, so the top
-/// message skips them.
+/// message skips them. Closed messages can be brought back one at a time or all at once.
 /// </summary>
 public class CmsDashboardModel : ICmsDashboardModel
 {
@@ -98,6 +98,40 @@
     }
 
     /// <summary>
+    /// Forgets that the message was read, so it can be the top message again. Does nothing when
+    /// the message was never marked.
+    /// </summary>
+    public void MarkMessageAsUnread(Message message)
+    {
+        if (message == null)
+        {
+            return;
+        }
+
+        var hash = Hashing.Md5Base64Encoded(message);
+        var history = LoadHistory();
+        if (history.RemoveAll(item => item.Hash == hash) > 0)
+        {
+            SaveHistory(history);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every read message, so all dashboard messages are visible again.
+    /// </summary>
+    public void ClearReadMessages()
+    {
+        try
+        {
+            EmptyHistory();
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Message history could not be cleared");
+        }
+    }
+
+    /// <summary>
     /// An unread message is visible. A read one comes back only when it is a disruption read more
     /// than the disruption interval ago.
     /// </summary>
@@ -130,15 +164,19 @@
         }
     }
 
+    private void EmptyHistory()
+    {
+        if (_barrel.Exists(MessageHistoryKey))
+        {
+            _barrel.Empty(MessageHistoryKey);
+        }
+    }
+
     private void SaveHistory(List<StoredMessage> history)
     {
         try
         {
-            if (_barrel.Exists(MessageHistoryKey))
-            {
-                _barrel.Empty(MessageHistoryKey);
-            }
-
+            EmptyHistory();
             _barrel.Add(MessageHistoryKey, history, TimeSpan.MaxValue);
         }
         catch (Exception e)
